The path theory names its action sets by hand. If another set is generated into SteamVR_Actions, nothing checks that its getters return the right actions with the right paths. The checks also run in one direction only: they start from each getter and find its action field. An action field that no getter returns goes unnoticed. I want the tests to fail in two cases: when a set exists that the theory does not list, and when an action field is reachable through no set. That keeps the tests in step with the generated actions.

Today `EachGetterReturnsItsOwnActionWithItsPath` runs once for each `InlineData` row: Main, SouthpawMain, NewSet, actions, default, diva and landmarks. It lowercases the first letter of each name to find the set field on `SteamVR_Actions`. It then walks the properties of that field's type and checks each action's type, identity and path. `NoTwoGettersReturnTheSameAction` already discovers the sets by reflection: it takes every field assignable to `SteamVR_ActionSet` and gathers what their getters return. But it only checks that the results are distinct. So if a set field such as `gestures` appears, it passes that test without its paths or field links ever being checked. The theory simply never sees it.

The second gap is the direction of the check. The theory goes from property to field, asserting that `prefix + "_" + property.Name` names the same action. If `SteamVR_Actions` holds a public action field like `main_Grab` that no getter on `main` returns, every current test still passes. That kind of leftover is exactly what a caller swapping between `main` and `southpawMain` would trip over.

One way to fix the first gap is to drop the hand-written rows and feed the theory from reflection. That does not work here. The theory needs the set name with its original casing to build the expected path, for example `/actions/Main/in/...` against the field `main`. The casing cannot be recovered from the field name. So the rows stay. I add a fact that reads the theory's own `InlineDataAttribute`s through `GetData` and lowercases the first letter exactly as the theory does. It then compares the sorted result, ordinally, with the sorted names of the set fields. The hand list keeps its role as the source of the real casing, and it can no longer fall behind. That fact only reads field names, so it does not need `PreInitialize`.

For the second gap, a fact calls `PreInitialize` and collects every action the set getters return. Then, for each public field of `SteamVR_Actions` assignable to `SteamVR_Action`, it asserts that the field's value is among them by reference. The assertion message names the field, so a failure says which action is orphaned. Arrays of actions, if there are any, are not assignable to `SteamVR_Action` and are skipped, which is right.

Both new facts and `NoTwoGettersReturnTheSameAction` need the same two pieces: the set fields, and the getter results across all sets. So I move those into two private helpers beside `Layout`. `SetFields` returns the fields assignable to `SteamVR_ActionSet`. `GetterActions` yields each property value of each set. `NoTwoGettersReturnTheSameAction` then builds its list from `GetterActions()`. It still asserts that the count equals the distinct count under `ReferenceEqualityComparer.Instance`, so its check is unchanged. The helper returns `IEnumerable<FieldInfo>`, so the file needs `using System.Reflection;`.

Two examples. With the current seven rows and exactly these seven set fields, the listed prefixes and the field names sort to the same sequence, and the new fact passes. If a field `gestures` is added and the theory is not, the current lines pass everything. The new fact fails because `gestures` appears in the field list but not in the listed one. Likewise, a stray `main_Grab` field passes today. Under the new lines it fails with "main_Grab is returned by no getter".

Some edge cases. `default` is a keyword in C#, but reflection reports the field name as plain `default`, which matches the lowercased row. The comparison is ordinal, the same as in `Layout`, so culture cannot reorder the names. Lists that are the same but sorted differently still compare equal. If a row were listed twice, the sequences would differ in length and the fact would fail, which is the right outcome for a duplicated row. No existing assertion is loosened or removed.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Valve.VR;
 using Xunit;
 
@@ -34,6 +35,21 @@
     }
 
     /// <summary>
+    /// The theory above names its sets by hand for their casing, so every set field must appear there.
+    /// </summary>
+    [Fact]
+    public void TheoryListsEverySet() {
+        var method = typeof(ActionSetTests).GetMethod(nameof(EachGetterReturnsItsOwnActionWithItsPath));
+        var listed = method.GetCustomAttributes(typeof(InlineDataAttribute), false)
+            .Cast<InlineDataAttribute>()
+            .SelectMany(a => a.GetData(method))
+            .Select(row => (string)row[0])
+            .Select(n => char.ToLowerInvariant(n[0]) + n.Substring(1))
+            .OrderBy(n => n, System.StringComparer.Ordinal);
+        Assert.Equal(SetFields().Select(f => f.Name).OrderBy(n => n, System.StringComparer.Ordinal), listed);
+    }
+
+    /// <summary>
     /// A caller swaps the two layouts by reading the other set, so they must match name for name.
     /// </summary>
     [Fact]
@@ -45,12 +61,33 @@
     [Fact]
     public void NoTwoGettersReturnTheSameAction() {
         SteamVR_Actions.PreInitialize();
-        var actions = new List<object>();
-        foreach (var field in typeof(SteamVR_Actions).GetFields().Where(f => typeof(SteamVR_ActionSet).IsAssignableFrom(f.FieldType))) {
+        var actions = GetterActions().ToList();
+        Assert.Equal(actions.Count, actions.Distinct(ReferenceEqualityComparer.Instance).Count());
+    }
+
+    /// <summary>
+    /// Every action field is returned by some set's getter, so none is left reachable by no set.
+    /// </summary>
+    [Fact]
+    public void EveryActionFieldIsReturnedByAGetter() {
+        SteamVR_Actions.PreInitialize();
+        var returned = GetterActions().ToList();
+        foreach (var field in typeof(SteamVR_Actions).GetFields().Where(f => typeof(SteamVR_Action).IsAssignableFrom(f.FieldType))) {
+            Assert.True(returned.Contains(field.GetValue(null), ReferenceEqualityComparer.Instance), field.Name + " is returned by no getter");
+        }
+    }
+
+    private static IEnumerable<FieldInfo> SetFields() {
+        return typeof(SteamVR_Actions).GetFields().Where(f => typeof(SteamVR_ActionSet).IsAssignableFrom(f.FieldType));
+    }
+
+    private static IEnumerable<object> GetterActions() {
+        foreach (var field in SetFields()) {
             var set = field.GetValue(null);
-            actions.AddRange(field.FieldType.GetProperties().Select(p => p.GetValue(set)));
+            foreach (var property in field.FieldType.GetProperties()) {
+                yield return property.GetValue(set);
+            }
         }
-        Assert.Equal(actions.Count, actions.Distinct(ReferenceEqualityComparer.Instance).Count());
     }
 
     private static IEnumerable<string> Layout(object set) {
